StickyGaze smooths only the loss of gaze. HasGaze turns true the moment gaze touches an element, so a glance that merely crosses it lights it up and keeps it lit for the whole Duration. Let users set StickyGaze.ArrivalDelay, also available on StickyGazeBehavior, as the time gaze must stay before HasGaze becomes true. The default must keep today's immediate response.

Timing changes on a live element must also be safe. Today, changing StickyGaze.Duration while a clear is pending leaves HasGaze stuck at true, and changing Duration directly on an attached behavior has no effect. Both timings should apply immediately without losing pending work.

GazedStateChanged treats the two directions differently. When hasGaze is false it starts a timer, and only the tick of that timer clears the flag. When hasGaze is true it stops the timer and calls StickyGaze.SetHasGaze with true in the same call. Loss is therefore filtered by time, while arrival is not filtered at all.

That asymmetry makes short glances expensive. Suppose Duration is the default 500 ms, HasGaze is false, and gaze crosses the element from 0 ms to 120 ms. Under the present lines HasGaze becomes true at 0 ms, the timer starts at 120 ms, and the flag goes false at about 620 ms. A visit of 120 ms produces a highlight that is about five times as long, and raising Duration to hide tracking gaps makes this worse.

What is missing is a second timing for arrival. I add ArrivalDelay as a dependency property on StickyGazeBehavior and as an attached property on StickyGaze, because Duration already exists in both places. It has the type Duration as well, so XAML authors write both values in the same form. The default is an explicit Duration of TimeSpan.Zero, because a default-constructed Duration is Automatic and has no TimeSpan to read.

With the same glance and an ArrivalDelay of 200 ms, the arrival timer starts at 0 ms and gaze leaves at 120 ms. The loss branch stops the arrival timer before its tick, so HasGaze never becomes true. The loss timer still starts and writes false at about 620 ms, but the flag is already false, so nothing changes for whoever reads it. If gaze stays instead, HasGaze becomes true at about 200 ms.

The delay must not weaken the existing stickiness. If HasGaze is still true because gaze left only 300 ms ago, the returning gaze has to cancel the clear at once, and there is nothing left to confirm. I therefore stop the loss timer first in every arrival, and I start the arrival timer only when the flag is false and the delay is not zero. Otherwise the true value is written immediately, as happens today.

I could send a zero delay through the arrival timer too, which would save a condition. I decide against it, because a DispatcherTimer with a zero interval still ticks later on the dispatcher and not inside the event handler. Anyone who relies on HasGaze being true as soon as the gaze event has been handled would notice. The explicit comparison with TimeSpan.Zero keeps the default path synchronous.

One timer that is reused for both directions would also be possible, since only one of the two actions is ever pending. It would need an extra field to say what the tick means, and its Interval would have to be swapped on each transition. Two timers, each with its own handler, are easier to follow, so I rename _timer to _lossTimer and put _arrivalTimer next to it. A repeated true notification does not postpone the arrival, because DispatcherTimer.Start has no effect on a timer that is already running.

The second half of the work comes from how Duration changes are handled. DurationOnChanged in StickyGaze removes every StickyGazeBehavior and adds a new one, because the interval is copied only in OnAttached. Removing a behavior runs OnDetaching, which stops the timer. The replacement creates its own timer but does not start it, so a clear that was pending is forgotten.

Concretely, let Duration be 500 ms, let gaze leave at 0 ms, and let Duration be set to 1000 ms at 200 ms. Under the present lines the old timer stops at 200 ms, and HasGaze stays true until gaze visits the element and leaves it again. Under the new lines the running timer gets the new interval and is started again, so the flag goes false at about 1200 ms. I count from the moment of the change because DispatcherTimer offers no elapsed time, and tracking it separately seems unnecessary.

The same replacement would hurt ArrivalDelay even more visibly. A user who is already looking at the element would lose the pending arrival, and HasGaze would stay false until some later gaze notification arrived. So I do not copy the replace approach for the new property. Both attached callbacks now assign the new value to the behaviors that exist, and the property callbacks of the behavior update the matching timer through ChangeInterval.

ChangeInterval has to cope with a behavior that is not attached yet. The object initializer in IsEnabledChanged sets both properties before the behavior is added to the collection, so the timers are still null at that point. The helper returns in that case, and OnAttached reads the current property values when it creates the timers. On a live timer it remembers IsEnabled, stops the timer, sets Interval, and starts it again only if it was running, so an idle timer never begins to tick because of a settings change.

A few consequences are visible to callers. Setting Duration directly on an attached StickyGazeBehavior now takes effect, which it does not do today. The behavior instance survives a change of StickyGaze.Duration, and if an element carries several such behaviors they are all updated instead of being collapsed into one. A Duration without a TimeSpan, such as Automatic, still fails when TimeSpan is read. ChangeInterval reads it before it touches the timer, so a pending tick survives that failure.

OnDetaching has to stop both timers, since a late arrival tick would call SetHasGaze with an AssociatedObject that is null once the behavior is detached. It still does not reset HasGaze, so a flag that is true when the behavior is detached stays true. That is a separate question about what disabling should mean, and I leave it alone. The comments that describe the interval as fixed at attach time become false, so they change together with the code.

Tests should first pin the default: with ArrivalDelay at zero, HasGaze is true as soon as the gaze notification has been handled. With 200 ms, a visit of 120 ms must never raise the flag, a longer visit must raise it once, and a return during the sticky period must not drop it. Changing Duration during a pending clear must still end with false, and changing ArrivalDelay during a pending arrival must still end with true. One more case should detach the behavior while an arrival is pending and check that HasGaze stays false.

@@ -2,9 +2,10 @@
  * Keeps an attached HasGaze flag true for a delay after gaze leaves an element, so brief losses of
  * gaze do not toggle it. StickyGaze.IsEnabled adds or removes a StickyGazeBehavior in the
  * element's Interactivity behaviors collection. The behavior listens to Tobii activation-focus and
- * has-gaze events. It sets HasGaze true at once when gaze arrives, and on loss it starts a
- * DispatcherTimer whose tick clears the flag. The timer interval is read only when the behavior
- * attaches, so changing StickyGaze.Duration replaces the behavior with a new one.
+ * has-gaze events. It sets HasGaze true once gaze has stayed for StickyGaze.ArrivalDelay, which is
+ * zero by default and then means at once. On loss it starts a DispatcherTimer whose tick clears the
+ * flag. Changing StickyGaze.Duration or StickyGaze.ArrivalDelay updates the attached behavior in
+ * place, so a tick that is pending at that moment is not lost.
  */
 using System;
 using System.Linq;
@@ -18,16 +19,30 @@
     public class StickyGazeBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// The default is 500 ms. It is copied into the timer only in OnAttached, so changing it on
-        /// an attached behavior does not change the running interval.
+        /// The default is 500 ms. Changing it on an attached behavior also changes the timer, and a
+        /// pending clear is then counted anew from the change.
         /// </summary>
         public static readonly DependencyProperty DurationProperty =
-            DependencyProperty.Register("Duration", typeof(Duration), typeof(StickyGazeBehavior), new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(500d))));
+            DependencyProperty.Register("Duration", typeof(Duration), typeof(StickyGazeBehavior),
+                new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(500d)), DurationOnChanged));
+
+        /// <summary>
+        /// How long gaze must stay before HasGaze becomes true. The default is zero, which sets the
+        /// flag at once. Changing it on an attached behavior works as it does for Duration.
+        /// </summary>
+        public static readonly DependencyProperty ArrivalDelayProperty =
+            DependencyProperty.Register("ArrivalDelay", typeof(Duration), typeof(StickyGazeBehavior),
+                new PropertyMetadata(new Duration(TimeSpan.Zero), ArrivalDelayOnChanged));
 
         /// <summary>
         /// Started on each gaze loss, and stopped either when gaze returns or on the first tick.
         /// </summary>
-        private DispatcherTimer _timer;
+        private DispatcherTimer _lossTimer;
+        /// <summary>
+        /// Started when gaze arrives while HasGaze is false and ArrivalDelay is not zero. Stopped
+        /// either when gaze leaves or on the first tick.
+        /// </summary>
+        private DispatcherTimer _arrivalTimer;
         /// <summary>
         /// These flags record which handlers are currently added. UnsubscribeFromEvents then
         /// removes only those and can safely run more than once.
@@ -41,6 +56,22 @@
             set { SetValue(DurationProperty, value); }
         }
 
+        public Duration ArrivalDelay
+        {
+            get { return (Duration)GetValue(ArrivalDelayProperty); }
+            set { SetValue(ArrivalDelayProperty, value); }
+        }
+
+        private static void DurationOnChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ChangeInterval(((StickyGazeBehavior)dependencyObject)._lossTimer, (Duration)args.NewValue);
+        }
+
+        private static void ArrivalDelayOnChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ChangeInterval(((StickyGazeBehavior)dependencyObject)._arrivalTimer, (Duration)args.NewValue);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -49,17 +80,22 @@
 
             // With the default Duration, HasGaze goes false 500 ms after gaze is lost, unless gaze
             // returns first.
-            _timer = new DispatcherTimer { Interval = Duration.TimeSpan };
-            _timer.Tick += TimerOnTick;
+            _lossTimer = new DispatcherTimer { Interval = Duration.TimeSpan };
+            _lossTimer.Tick += LossTimerOnTick;
+
+            // With the default ArrivalDelay of zero, this timer is never started.
+            _arrivalTimer = new DispatcherTimer { Interval = ArrivalDelay.TimeSpan };
+            _arrivalTimer.Tick += ArrivalTimerOnTick;
         }
 
         protected override void OnDetaching()
         {
             UnsubscribeFromEvents();
 
-            // Stopping the timer keeps a pending tick from writing HasGaze after the behavior is
+            // Stopping both timers keeps a pending tick from writing HasGaze after the behavior is
             // removed.
-            _timer.Stop();
+            _lossTimer.Stop();
+            _arrivalTimer.Stop();
 
             base.OnDetaching();
         }
@@ -108,29 +144,69 @@
         }
 
         /// <summary>
-        /// On true, any pending clear is cancelled and HasGaze is set. On false, the timer starts.
-        /// Example with 500 ms: gaze is lost at 0 ms and returns at 300 ms, so Stop cancels the
-        /// tick and HasGaze never drops.
+        /// On true, any pending clear is cancelled, and HasGaze is set at once or after
+        /// ArrivalDelay. On false, any pending set is cancelled and the loss timer starts.
+        /// Example with a Duration of 500 ms: gaze is lost at 0 ms and returns at 300 ms, so the
+        /// clear is cancelled and HasGaze never drops.
+        /// Example with an ArrivalDelay of 200 ms: gaze arrives at 0 ms and leaves at 120 ms, so
+        /// the set is cancelled and HasGaze never becomes true.
         /// </summary>
         private void GazedStateChanged(bool hasGaze)
         {
             if (hasGaze)
             {
-                _timer.Stop();
-                StickyGaze.SetHasGaze(AssociatedObject, true);
+                _lossTimer.Stop();
+
+                // A flag that is still true from the last visit needs no new confirmation.
+                if (ArrivalDelay.TimeSpan == TimeSpan.Zero || StickyGaze.GetHasGaze(AssociatedObject))
+                {
+                    _arrivalTimer.Stop();
+                    StickyGaze.SetHasGaze(AssociatedObject, true);
+                }
+                else
+                {
+                    _arrivalTimer.Start();
+                }
             }
             else
             {
-                _timer.Start();
-            }
-        }
-
-        private void TimerOnTick(object sender, EventArgs e)
+                _arrivalTimer.Stop();
+                _lossTimer.Start();
+            }
+        }
+
+        private void LossTimerOnTick(object sender, EventArgs e)
         {
             // Stopping on the first tick makes the clear happen once per loss instead of repeating
             // every interval.
-            _timer.Stop();
+            _lossTimer.Stop();
             StickyGaze.SetHasGaze(AssociatedObject, false);
+        }
+
+        private void ArrivalTimerOnTick(object sender, EventArgs e)
+        {
+            // Gaze has stayed for the whole delay, because a loss would have stopped this timer.
+            _arrivalTimer.Stop();
+            StickyGaze.SetHasGaze(AssociatedObject, true);
+        }
+
+        /// <summary>
+        /// Gives a timer a new interval. A running timer starts over with it, and an idle timer
+        /// stays idle.
+        /// </summary>
+        private static void ChangeInterval(DispatcherTimer timer, Duration duration)
+        {
+            // Before the behavior attaches there is no timer, and OnAttached reads the property.
+            if (timer == null) return;
+
+            TimeSpan interval = duration.TimeSpan;
+            bool isPending = timer.IsEnabled;
+
+            timer.Stop();
+            timer.Interval = interval;
+
+            if (isPending)
+                timer.Start();
         }
 
         private bool CheckIsActivatableWithTentativeHiglight()
@@ -150,6 +226,13 @@
                 new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(500d)), DurationOnChanged));
 
         /// <summary>
+        /// How long gaze must stay on the element before HasGaze becomes true. Zero means at once.
+        /// </summary>
+        public static readonly DependencyProperty ArrivalDelayProperty =
+            DependencyProperty.RegisterAttached("ArrivalDelay", typeof(Duration), typeof(StickyGaze),
+                new PropertyMetadata(new Duration(TimeSpan.Zero), ArrivalDelayOnChanged));
+
+        /// <summary>
         /// The output flag. Only the behavior writes it, and nothing here reacts to its changes.
         /// </summary>
         public static readonly DependencyProperty HasGazeProperty =
@@ -192,17 +275,21 @@
             }
             else if (stickyGazeBehaviors.Count == 0 && isEnabled)
             {
-                // The attached Duration is read here, so a duration set before IsEnabled still
-                // takes effect.
-                var stickyGazeBehavior = new StickyGazeBehavior { Duration = GetDuration(dependencyObject) };
+                // Both attached timings are read here, so values set before IsEnabled still take
+                // effect.
+                var stickyGazeBehavior = new StickyGazeBehavior
+                {
+                    Duration = GetDuration(dependencyObject),
+                    ArrivalDelay = GetArrivalDelay(dependencyObject)
+                };
                 behaviors.Add(stickyGazeBehavior);
             }            
         }
 
         /// <summary>
-        /// Because the interval is fixed at attach time, a new duration needs a fresh behavior. The
-        /// existing ones are removed and one new one is added. If none exist, nothing changes, and
-        /// enabling later reads the current Duration.
+        /// Hands the new duration to the existing behaviors. They are not replaced, because
+        /// detaching one would drop its pending tick. If none exist, nothing changes, and enabling
+        /// later reads the current Duration.
         /// </summary>
         private static void DurationOnChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -210,13 +297,21 @@
 
             var stickyGazeBehaviors = behaviors.OfType<StickyGazeBehavior>().ToList();
 
-            if (stickyGazeBehaviors.Count == 0) return;
-
             foreach (var behavior in stickyGazeBehaviors)
-                behaviors.Remove(behavior);
-
-            var stickyGazeBehavior = new StickyGazeBehavior { Duration = (Duration)args.NewValue };
-            behaviors.Add(stickyGazeBehavior);
+                behavior.Duration = (Duration)args.NewValue;
+        }
+
+        /// <summary>
+        /// Hands the new delay to the existing behaviors, in the same way as DurationOnChanged.
+        /// </summary>
+        private static void ArrivalDelayOnChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var behaviors = System.Windows.Interactivity.Interaction.GetBehaviors(dependencyObject);
+
+            var stickyGazeBehaviors = behaviors.OfType<StickyGazeBehavior>().ToList();
+
+            foreach (var behavior in stickyGazeBehaviors)
+                behavior.ArrivalDelay = (Duration)args.NewValue;
         }
 
         public static void SetDuration(DependencyObject element, Duration value)
@@ -227,6 +322,16 @@
         public static Duration GetDuration(DependencyObject element)
         {
             return (Duration)element.GetValue(DurationProperty);
+        }
+
+        public static void SetArrivalDelay(DependencyObject element, Duration value)
+        {
+            element.SetValue(ArrivalDelayProperty, value);
+        }
+
+        public static Duration GetArrivalDelay(DependencyObject element)
+        {
+            return (Duration)element.GetValue(ArrivalDelayProperty);
         }
 
         public static void SetHasGaze(this FrameworkElement element, bool value)
